Choosing a procedure, or going back to edit the request, crashes when the selected procedure is not among the available procedures. When choosing, the parent procedure has already been saved by then, so the user gets an error after a half-finished action. A selection that is not available should produce the existing "switch unsuccessful" warning in both actions, with nothing saved and no redirect.

Both actions treat a set `Model.SelectedProcedure` as proof that the procedure can be found in `Model.ProceduresAvailable`. They check `HasValue` and then call `First` with a match on `UniqueIdentifier`, which throws `InvalidOperationException` when nothing matches. The selection and the list are separate pieces of model state, so they can disagree. The list is filled by `CheckProcedureToChoose`, and if that runs again after the user has picked a row, a procedure that has since become blocked is probably gone from the list while its identifier is still selected. The procedure edit screen includes this controller, so the model probably outlives a single click.

The order in `SelectTheProcedureToUseInternal` makes this worse, because `SaveViewModel` runs on the parent before the lookup. Take a list holding "P-1" and "P-2" and a selection of "P-7". Today the parent is saved, `First` throws, and the catalog switch is never reached. With the lookup moved ahead of the save and done with `FirstOrDefault`, the result is null, the parent is not touched, and the user sees the warning. With "P-2" selected, the lookup finds the same node as before, the save runs, and the switch follows.

For choosing, I let an unavailable selection take the same path as a missing one, which already shows only a warning and leaves the catalog unchanged. To the user both mean that no usable procedure was picked, so no new text is needed. Clearing the selection whenever the list is rebuilt would be another way, but it would still leave both actions trusting that the two always agree, and it would drop the user's choice without a word. Checking at the point of use covers every route to the mismatch.

`GoBackAndEditRequestInternal` needs slightly different handling. Without any selection it deliberately returns an empty result and says nothing, and I keep that. When there is a selection that the list does not contain, it now adds the `ChooseProcedureProfileSwitchUNSuccessfully` warning and returns before the html writer is created, so it neither saves nor redirects. For "P-7" that replaces the exception with a warning, while "P-2" carries on to the warning messages as it does now.

One consequence of the new order is that the procedure is read before `SaveViewModel` instead of after it. If saving the parent happened to rebuild the list, the action would go on with the node found earlier; that still has to be checked, though I do not expect a save to do it. An unfilled list node is a separate precondition, and I leave it alone. Tests should pin down that an unavailable selection gives one warning and no parent save in both actions, that an available one still saves and switches, and that going back without a selection stays silent.

@@ -144,8 +144,15 @@
         protected override ActionResult SelectTheProcedureToUseInternal()
         {
             #region $ Select the procedure to use $
-            // With no selection the catalog is left unchanged and only a warning is shown.
-            if (Model.SelectedProcedure.HasValue)
+            // The selection is looked up before anything is saved, because the selected identifier
+            // may not be among the procedures CheckProcedureToChoose last put in
+            // ProceduresAvailable.
+            var selectedProcedure = Model.SelectedProcedure.HasValue
+                ? Model.ProceduresAvailable.Value.FirstOrDefault(p => p.Value.UniqueIdentifier == Model.SelectedProcedure.Value)
+                : null;
+            // With no selection, or one that is not available, the parent is not saved, the catalog
+            // is left unchanged and only a warning is shown.
+            if (selectedProcedure != null)
             {
                 // The edit controller works on the parent procedure model named by
                 // Model.ParentModelKey.
@@ -154,9 +161,6 @@
                 // switch, message or redirect happens and an empty result is returned.
                 if (editController.SaveViewModel(SelectTheProcedureToUseBusinessItemValues, SelectTheProcedureToUsePricelistLineValues, SelectTheProcedureToUseEvaluation, SelectTheProcedureToUseLotValues))
                 {
-                    // First throws if the selected identifier is not among ProceduresAvailable, so
-                    // CheckProcedureToChoose must have filled that list earlier.
-                    var selectedProcedure = Model.ProceduresAvailable.Value.First(p => p.Value.UniqueIdentifier == Model.SelectedProcedure.Value);
                     #region $ Choose Buyer RFP $
                     // The service client is disposed by the using block once the switch call
                     // returns.
@@ -281,7 +285,14 @@
             // returned.
             if (Model.SelectedProcedure.HasValue)
             {
-                var selectedProcedure = Model.ProceduresAvailable.Value.First(p => p.Value.UniqueIdentifier == Model.SelectedProcedure.Value);
+                var selectedProcedure = Model.ProceduresAvailable.Value.FirstOrDefault(p => p.Value.UniqueIdentifier == Model.SelectedProcedure.Value);
+                // A selection that is not among the available procedures is reported to the user,
+                // and nothing is saved or redirected.
+                if (selectedProcedure == null)
+                {
+                    this.AddMessageToPanel(MessageType.Warning, BusinessLineSentences.TenderingMessages.ChooseProcedureProfileSwitchUNSuccessfully.Value);
+                    return new EmptyResult();
+                }
                 using (var html = this.CreateHtmlTextWriter())
                 {
                     var jsHtml = string.Empty;
